The color helper that scales hue, saturation and value loses information. A half-transparent color comes back fully opaque. A hue scale can push the hue past the end of the color wheel. A saturation scale above one drives the result outside the valid range.

Fix this so the alpha is always kept, the hue wraps around the wheel and saturation stays within 0..1. Also add two helpers that UI and effects code keep needing: rotate a color's hue by an offset, and blend two colors in HSV space along the shorter way around the hue circle.

`ModifyColor` converts the incoming color to HSV with `Color.RGBToHSV` and multiplies each component by its factor. It then builds a new color with `Color.HSVToRGB` and returns that color, overwriting the `color` parameter. The input's alpha is never read again. `HSVToRGB` only takes three components, so the returned color always has an alpha of one.

Take a half-transparent red, (1, 0, 0, 0.5), and call `ModifyColor(color, value: 0.5f)`. The HSV triple is (0, 1, 1) and becomes (0, 1, 0.5). The result is (0.5, 0, 0, 1), so the darkened color is suddenly opaque. Any caller that fades sprites or UI elements and also tints them this way gets that surprise.

The hue factor has a second problem. Hue in `RGBToHSV` lies in 0..1 and is a position on a circle, but it is multiplied as if it were a linear quantity. A purple with hue 0.8 scaled by 1.5 gives 1.2, which is outside the range the conversion is written for. The sensible meaning of 1.2 on a circle is 0.2, so I wrap the hue with `Mathf.Repeat(h, 1f)`. Inputs that stay inside 0..1 are untouched by the wrap. Existing calls with in-range results therefore keep their colors, apart from the alpha fix.

Saturation has a similar edge. A factor of 2 on a saturation of 0.8 gives 1.6. In the usual HSV formula the lowest channel is v·(1−s), so this probably produces a negative color channel. I clamp saturation with `Mathf.Clamp01`.

I deliberately leave value unclamped. `HSVToRGB` is called with its default arguments, which allow HDR output, so a value above one gives a brighter-than-white color. That is likely intended when the helper is used to boost emissive tints. Clamping value would change results that are reasonable today.

Rotating a hue by multiplying it does not work in general. Pure red has hue 0, so no factor ever moves it. The operation people actually want is an additive offset around the wheel. I add a public method that takes a color and an offset, where one unit is a full turn. It adds the offset to the hue, wraps the sum and keeps alpha. A negative offset works the same way, because `Mathf.Repeat` maps −0.1 to 0.9.

The second new public method interpolates two colors in HSV. `Color.Lerp` goes through RGB, and between complementary colors it passes through grey. The HSV blend keeps saturation and instead walks the hue. For the hue I compute the signed shortest difference with `Repeat(b − a + 0.5, 1) − 0.5`, which always lies in [−0.5, 0.5). I move along it by `t` and wrap the result. Saturation, value and alpha are interpolated linearly, and `t` is clamped to 0..1 like `Color.Lerp`. For example, blending hue 0.9 to hue 0.1 at t = 0.5 crosses red at hue 0.0. A naive lerp would go through 0.5, which is cyan.

All three methods need the same conversions. So I pull the `RGBToHSV` call into a private helper that returns a `Vector3`, using the same out-into-fields pattern `ModifyColor` already uses. A second private helper converts back with `HSVToRGB` and then sets the alpha it is given. The wrap gets its own private helper as well, so the rule lives in one place. These helpers are private static members of `Helpers`, so they add nothing to the public surface. The class derives from `MonoBehaviour`, but static members work the same there.

The public names all stay. `ModifyColor` keeps its signature and defaults, so every existing call still compiles. The new methods sit next to it, above the nested `BinaryFormatterExtensions` class, which I do not touch. The existing comments in `ModifyColor` about the HSV round trip stay true. I only adjust the last one to say that alpha is kept, and I add a summary describing the wrapping and clamping.

A test should pin down several cases. `ModifyColor` with all defaults on (0.2, 0.4, 0.6, 0.3) must return the same RGB within float tolerance and an alpha of 0.3. The hue 0.8 × 1.5 case must land on hue 0.2. Saturation scaled past one must read back as exactly one. Value 3 on a mid grey must still exceed one per channel. For the hue shift, red shifted by 1/3 should be green, shifting by 1 should return the input, and shifting by −0.1 should give hue 0.9. For the blend, t = 0 and t = 1 should reproduce the endpoints, including alpha. The 0.9 → 0.1 midpoint should be red, and a t of 2 should behave like 1.

One edge case is greys. Their hue reads as 0, so blending grey toward blue sweeps the hue from red while saturation ramps up from zero. The first part of the blend therefore shows only a slight reddish tint. That is inherent to HSV and acceptable here.

@@ -11,18 +11,66 @@
 
 public class Helpers : MonoBehaviour
 {
+	/// <summary>
+	/// Scales the hue, saturation and value of a color, keeping its alpha.
+	/// The hue wraps around the color wheel and the saturation is kept within 0..1.
+	/// </summary>
 	public static Color ModifyColor(Color color, float hue = 1, float saturation = 1, float value = 1)
     {
         // Get Vecor3 HSV from COlor RGB
+        Vector3 HSVColor = ToHSV(color);
+        // Adjust that HDV color to what you see fit
+        HSVColor.x = WrapHue(hue * HSVColor.x);
+        HSVColor.y = Mathf.Clamp01(saturation * HSVColor.y);
+        HSVColor.z = value * HSVColor.z;
+        // now return changed HSV, keeping the original alpha
+        return FromHSV(HSVColor, color.a);
+    }
+
+	/// <summary>
+	/// Rotates the hue of a color around the color wheel by the given offset (1 = full turn), keeping its alpha
+	/// </summary>
+	public static Color ShiftHue(Color color, float hueOffset)
+    {
+        Vector3 HSVColor = ToHSV(color);
+        HSVColor.x = WrapHue(HSVColor.x + hueOffset);
+        return FromHSV(HSVColor, color.a);
+    }
+
+	/// <summary>
+	/// Interpolates between two colors in HSV space, taking the shorter way around the hue circle
+	/// </summary>
+	public static Color LerpHSV(Color from, Color to, float t)
+    {
+        t = Mathf.Clamp01(t);
+        Vector3 a = ToHSV(from);
+        Vector3 b = ToHSV(to);
+        // signed shortest hue distance, always within [-0.5, 0.5)
+        float hueDelta = Mathf.Repeat(b.x - a.x + 0.5f, 1f) - 0.5f;
+        Vector3 result = new Vector3(
+            WrapHue(a.x + hueDelta * t),
+            Mathf.Lerp(a.y, b.y, t),
+            Mathf.Lerp(a.z, b.z, t));
+        return FromHSV(result, Mathf.Lerp(from.a, to.a, t));
+    }
+
+    private static Vector3 ToHSV(Color color)
+    {
         Vector3 HSVColor;
-         Color.RGBToHSV(color, out HSVColor.x, out HSVColor.y, out HSVColor.z);
-        // Adjust that HDV color to what you see fit
-        HSVColor.x = hue * HSVColor.x;
-        HSVColor.y = saturation * HSVColor.y;
-        HSVColor.z = value * HSVColor.z;
-        // now return changed HSV
-        color = Color.HSVToRGB(HSVColor.x, HSVColor.y, HSVColor.z);
+        Color.RGBToHSV(color, out HSVColor.x, out HSVColor.y, out HSVColor.z);
+        return HSVColor;
+    }
+
+    private static Color FromHSV(Vector3 HSVColor, float alpha)
+    {
+        Color color = Color.HSVToRGB(HSVColor.x, HSVColor.y, HSVColor.z);
+        color.a = alpha;
         return color;
+    }
+
+    private static float WrapHue(float hue)
+    {
+        return Mathf.Repeat(hue, 1f);
     }
 
     public static class BinaryFormatterExtensions
